EnumerationExtension only works for enums backed by int. An enum declared over byte, short, long or another integral type passes validation, but building its list then fails with an InvalidCastException. Zero skipping, the skip list and sorting should work for every underlying type, with int-backed lists unchanged.

ProvideValue reads each member's number with an (int) cast on a boxed object. That is an unboxing conversion, not a numeric one, so it succeeds only when the enum's underlying type is int. The zero comparison comes before the SkipZero check, so the cast runs for every member even when no filter is set. The SortByIntValue ordering contains the same cast on x.Value.

I want one numeric type that holds every value an enum can have. Convert.ToInt32 would fix byte and short, but it overflows for large uint and long values, and Convert.ToInt64 still overflows for the upper half of ulong. A decimal represents all of these ranges exactly, and Convert.ToDecimal accepts a boxed enum through IConvertible. Converting the skip numbers to the enum type with Enum.ToObject is another option, but it truncates: 256 would become 0 for a byte enum and exclude the wrong member.

The skip list has to move to decimal as well, otherwise a long value beyond the int range could never be listed. A plain decimal.TryParse would also accept decimal points and group separators, so I pass NumberStyles.Integer with the current culture, which are the rules int.TryParse applies by default. Surrounding spaces stay allowed and tokens that are not whole numbers are still dropped. In the sort, the empty member's key becomes decimal.MinValue, which lies below every possible enum value, so that member stays first.

Take a byte enum with members 0, 1 and 2 and SkipValues set to "2". At present the cast throws on the first member; with the conversion, 0 and 1 remain, and SkipZero would also drop 0. For an int enum, "2, 5" excludes 2 and 5 both before and after. Tests should pin down a byte enum with each filter and with sorting, a ulong member above long.MaxValue that is both sorted and skipped, and an int enum with a negative member, whose order must not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using OMS.Resources;
 using System.ComponentModel;
 using OMS.Shared.Common.Attributes;
@@ -24,15 +25,16 @@
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         var enumValues = Enum.GetValues(EnumType);
-        var excludeValues = new List<int>();
+        // Values are compared as decimal, which holds every integral type an enum can be based on.
+        var excludeValues = new List<decimal>();
         if (!string.IsNullOrWhiteSpace(SkipValues))
         {
-            // Tokens that do not parse are dropped silently, and int.TryParse tolerates
-            // surrounding spaces, so "2, 5" excludes both 2 and 5.
+            // Tokens that are not whole numbers are dropped silently, and NumberStyles.Integer
+            // tolerates surrounding spaces, so "2, 5" excludes both 2 and 5.
             var vals = SkipValues.Split(",", StringSplitOptions.RemoveEmptyEntries);
             foreach (var val in vals)
             {
-                if (int.TryParse(val, out var res))
+                if (decimal.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out var res))
                 {
                     excludeValues.Add(res);
                 }
@@ -41,7 +43,8 @@
         // Distinct collapses aliased names that share a value into one entry, since boxed enum
         // values compare by value. A member is dropped if it is zero while SkipZero is set, if it
         // is listed in SkipValues, or if its field carries IgnoreAttribute.
-        var res2 = enumValues.Cast<object>().Distinct().Where(enumValue => !(((int)enumValue == 0 && SkipZero) || excludeValues.Contains((int)enumValue) ||
+        var res2 = enumValues.Cast<object>().Distinct().Where(enumValue => !((Convert.ToDecimal(enumValue) == 0 && SkipZero) ||
+                                                     excludeValues.Contains(Convert.ToDecimal(enumValue)) ||
                                                      EnumType.GetField(enumValue.ToString()).GetCustomAttributes(typeof(IgnoreAttribute),
                                                          false).FirstOrDefault() != null)).Select(enumValue => new EnumerationMember
                                                      {
@@ -57,7 +60,7 @@
         if (SortByIntValue)
         {
             // Sorting runs after the empty member is added; its null Value sorts first.
-            res2 = res2.OrderBy(x => x.Value == null ? int.MinValue : (int) x.Value).ToList();
+            res2 = res2.OrderBy(x => x.Value == null ? decimal.MinValue : Convert.ToDecimal(x.Value)).ToList();
         }
         return res2;
     }
